A course notification is often only useful for a while, for instance a room change for this afternoon. Today a caller cannot say when a push stops being relevant, so a phone that was switched off may show it long afterwards. Callers of SendTeilnehmerPush should be able to give an optional end time that holds for Android and Apple alike. If that time has already passed, nothing is sent and the result is 0. Where FCM allows a shorter lifetime than requested, its 28-day limit applies to Android. Calls without an end time must behave exactly as they do now.

SendTeilnehmerPush takes only the view model, and nothing it sends says how long the message matters. The Android payload opens with the android object and goes straight to data, and the Apple payload is handed to SendAppleNativeNotificationAsync with nothing beside the tag expression. How long an undelivered push is kept is therefore left to each platform's defaults. For FCM that default is four weeks, far too long for something that concerns a single afternoon.

I want the caller to give a moment rather than a duration. A lesson starts at a fixed time, and that is what the caller knows. A moment also suits the order of work here: the Android send is awaited before the Apple send begins, so a duration would start counting at two different points. One absolute end time means the same thing to both platforms, and only the Android side has to be converted into remaining seconds.

The end time belongs in an optional parameter of the method, not in the constructor. The service object holds connection data, while the lifetime varies from one message to the next. A property on the view model would be another natural place, but that type lives elsewhere and probably serves other code too. The tests construct the service with a connection and a hub path and call the method with just the view model, one of them keeping the returned count. With a default of null those calls still compile and take the same path as before.

The two platforms carry the limit in different places. FCM v1 expects ttl as a member of the android object, beside data, written as a string of seconds ending in s. Putting it inside data would merely hand the app another field and limit nothing. For Apple the expiry is not part of the aps content at all; the Notification Hubs library has an Expiry property on AppleNotification, and SendNotificationAsync accepts such an object with the same tag expression. The Apple JSON can thus stay as it is.

All three Android variants, deep link, message ID and plain, start with the same text, so each needs the same fragment at the same spot. I build it once before the branches, including its trailing comma, and let it be empty when there is no end time. That leaves the existing strings character for character the same in the default case. Restructuring the payloads around a serializer would also work, but it would risk changing spacing or escaping for every current call just to add one member.

Take a plain push with an end time two hours ahead. At present the caller has no way to express this, and the Android text begins with {"message":{"android": {"data":{. With the new parameter it begins with {"message":{"android": {"ttl":"7199s", "data":{, where the number is the two hours less whatever the call has used up so far, cut to whole seconds. The Apple notification carries the end time itself in UTC. With no end time, the Android text begins exactly as it does today and the Apple send still goes through SendAppleNativeNotificationAsync.

The upper bound matters because FCM accepts at most 28 days. An end time 40 days ahead would come to roughly 3456000 seconds, which FCM does not allow, so I cap the value and the payload says 2419200s. Rejecting the whole call would be harsher than needed, since the caller asks for long validity and gets the longest there is. I apply no such cap to the Apple expiry, because the 28 days are FCM's rule.

At the lower end, an end time that is already past, or exactly now, should stop the call before any other work. Returning 0 fits the method, which already answers 0 when one of its checks stops a send, so a caller that sums or compares the count needs no new handling. An exception would turn a slightly late job into a failure. The cost is that 0 does not say why nothing went out, which is already the case for the existing checks.

There is still a gap between that first check and building the payload, because work is awaited in between. The time can run out there, and a negative ttl would be invalid. I therefore clamp the seconds at 0 as well. FCM reads a ttl of 0 as deliver now or not at all, which is a sensible meaning for a message in its last moment. Cutting off the fraction rather than rounding up keeps the Android lifetime from outlasting the requested end.

Tests should pin down that a call without an end time yields an Android payload with no ttl in any of the three variants. With an end time, ttl must sit beside data in each variant, and the value should be checked as a range, since the clock moves during the call. An end time 40 days out should give 2419200s, and a past one should return 0 without a request reaching the hub. For Apple, the expiry should arrive with the request while the JSON body stays unchanged. Whether the existing test setup can inspect outgoing requests still has to be checked.

@@ -2,7 +2,8 @@
  * Sends one student's course notification through Azure Notification Hubs, first as an FCM v1
  * Android message and then as an APNs message. The course key is normalised into a tag-safe form,
  * and only 1 to 49 matching active registrations allow a send. The result is the summed success
- * count of both sends, or 0 when any check stops the call.
+ * count of both sends, or 0 when any check stops the call. An optional end time limits how long
+ * an undelivered push is kept for a device.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,14 +31,44 @@
             return JsonEncodedText.Encode(value ?? string.Empty).ToString();
         }
 
+        /// <summary>
+        /// Longest lifetime FCM accepts for a message: 28 days, in seconds.
+        /// </summary>
+        private const long MaxFcmTtlSeconds = 28 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Builds the ttl member of the android object, with its trailing comma, from the whole
+        /// seconds left until the end time; without an end time the result is empty text.
+        /// </summary>
+        private static string BuildAndroidTtl(DateTimeOffset? validUntil)
+        {
+            if (validUntil == null)
+            {
+                return string.Empty;
+            }
+
+            long secondsLeft = (long)(validUntil.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            return "\"ttl\":\"" + Math.Clamp(secondsLeft, 0L, MaxFcmTtlSeconds) + "s\", ";
+        }
+
         public PushService(string pushHubConnectionString, string pushHubPath)
         {
             this.pushHubConnectionString = pushHubConnectionString;
             this.pushHubPath = pushHubPath;
         }
 
-        public async Task<long> SendTeilnehmerPush(TeilnehmerPushViewModel pushItem)
+        /// <summary>
+        /// Sends the push to the student's active devices for the course. After validUntil the
+        /// platforms no longer deliver it to devices that were offline; null keeps their defaults.
+        /// </summary>
+        public async Task<long> SendTeilnehmerPush(TeilnehmerPushViewModel pushItem, DateTimeOffset? validUntil = null)
         {
+            // A push whose end time has already been reached is not sent at all.
+            if (validUntil != null && validUntil.Value <= DateTimeOffset.UtcNow)
+            {
+                return 0;
+            }
+
             // Turns the course key into tag form, so "Kurs Ökonomie & Recht" becomes
             // "Kurs_OEkonomie_und_Recht"; the payloads below still carry the original KURSKEY.
             var kurskey = pushItem.KURSKEY.Replace(" ", "_").Replace("ü", "ue").Replace("Ü", "UE").Replace("ö", "oe").Replace("Ö", "OE").Replace("ä", "ae").Replace("Ä", "AE").Replace("ß", "ss").Replace("&", "und");
@@ -80,17 +111,21 @@
                                 // message ID counts only when above 0, and the course key is
                                 // always included.
                                 string payloadAndroid = "";
+                                // The lifetime stands beside data, not in it, because FCM itself
+                                // evaluates it.
+                                string androidTtl = BuildAndroidTtl(validUntil);
+
                                 if (!string.IsNullOrEmpty(pushItem.Deeplink))
                                 {
-                                    payloadAndroid = "{\"message\":{\"android\": {\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"deepLink\":\"" + JsonEscape(pushItem.Deeplink) + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
+                                    payloadAndroid = "{\"message\":{\"android\": {" + androidTtl + "\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"deepLink\":\"" + JsonEscape(pushItem.Deeplink) + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
                                 }
                                 else if (pushItem.MessageId != null && pushItem.MessageId > 0)
                                 {
-                                    payloadAndroid = "{\"message\":{\"android\": {\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"idMessage\":\"" + pushItem.MessageId + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
+                                    payloadAndroid = "{\"message\":{\"android\": {" + androidTtl + "\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"idMessage\":\"" + pushItem.MessageId + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
                                 }
                                 else
                                 {
-                                    payloadAndroid = "{\"message\":{\"android\": {\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
+                                    payloadAndroid = "{\"message\":{\"android\": {" + androidTtl + "\"data\":{\"message\":\"" + JsonEscape(pushItem.Message) + "\", \"title\":\"" + JsonEscape(pushItem.Titel) + "\", \"kursKey\":\"" + pushItem.KURSKEY + "\"}}}}";
                                 }
 
                                 var outcomeAndroid = await hub.SendFcmV1NativeNotificationAsync(payloadAndroid, resultingTag);
@@ -121,7 +156,18 @@
                                 }
 
 
-                                var outcomeApple = await hub.SendAppleNativeNotificationAsync(payloadApple, resultingTag);
+                                // The Apple end time travels beside the payload, so the JSON is the
+                                // same with and without it.
+                                NotificationOutcome outcomeApple;
+                                if (validUntil != null)
+                                {
+                                    var appleNotification = new AppleNotification(payloadApple) { Expiry = validUntil.Value.UtcDateTime };
+                                    outcomeApple = await hub.SendNotificationAsync(appleNotification, resultingTag);
+                                }
+                                else
+                                {
+                                    outcomeApple = await hub.SendAppleNativeNotificationAsync(payloadApple, resultingTag);
+                                }
 
                                 notificationOutcomes.Add(outcomeAndroid);
                                 notificationOutcomes.Add(outcomeApple);
